Once a version has been put on the update blocklist, nothing can take it off again, short of editing the file by hand. A host should be able to lift the block on one version, leaving the others blocked, and learn whether anything was lifted, so users can retry a build that failed for a local reason.

Block only ever grows the list: it returns early when the version is already there, otherwise adds it and writes the whole set back to BlockedName. IsBlocked then answers from that set. There is no opposite operation here, so a build that was rolled back because of, say, a full disk or a broken driver stays refused after the cause is gone. UpdateHandover calls RecordRollback, and a blocked version is what follows from it, so one bad episode on a machine is enough to get into this state.

I want a small Unblock beside IsBlocked that removes exactly one version and returns whether it was present. Deleting the blocklist file would be simpler, but it would also release builds that deserve to stay blocked. The match should be the exact string, because IsBlocked documents that rule; a looser comparison could remove an entry that IsBlocked does not report for the same argument. The write has to be the same as in Block, sorted ordinally and with Opts, so I move it into one private helper that both use. The file content Block produces does not change.

With 1.1.0 and 1.2.0 blocked, IsBlocked gives true for 1.1.0 today and no call here can alter that. Afterwards, Unblock for 1.1.0 returns true, the file holds only 1.2.0, and IsBlocked gives false for 1.1.0 and still true for 1.2.0. Unblock for 1.3.0 returns false and writes nothing. Removing the last entry leaves an empty JSON list, which reads back as an empty set.

Write failures should reach the caller, as they do from Block, since reporting a lifted block that is still on disk would be misleading. A rollback note that has not been consumed yet probably blocks its version again later, so a host should consume it first; that order still has to be checked where this gets called. Tests should pin down the two-version case, the false result for an unknown version, and that Block works again after a block is lifted.

@@ -170,8 +170,7 @@
         // deterministic.
         if (s.Contains(version)) return;
         s.Add(version);
-        Directory.CreateDirectory(root);
-        File.WriteAllText(Path.Combine(root, BlockedName), JsonSerializer.Serialize(s.Order(StringComparer.Ordinal).ToList(), Opts));
+        WriteBlocked(root, s);
     }
 
     public static HashSet<string> Blocked(string root)
@@ -193,6 +192,22 @@
     public static bool IsBlocked(string root, string version) =>
         Blocked(root).Contains(version);
 
+    /// <summary>Lifts the block on one version so it can be tried again; matches exactly, as IsBlocked does.
+    /// Returns false, and writes nothing, when the version was not blocked.</summary>
+    public static bool Unblock(string root, string version)
+    {
+        var s = Blocked(root);
+        if (!s.Remove(version)) return false;
+        WriteBlocked(root, s);
+        return true;
+    }
+
+    private static void WriteBlocked(string root, HashSet<string> versions)
+    {
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, BlockedName), JsonSerializer.Serialize(versions.Order(StringComparer.Ordinal).ToList(), Opts));
+    }
+
     private static bool SameVersion(string a, string b)
     {
         // If either side fails to parse, the versions count as different.
